Anyone who has already seen the TO BE CONTINUED screen must sit through its whole fade sequence before the title returns. Let the player hurry it along by holding Enter or the first controller's Start button. Without those, the pace must stay as it is.

Each call to the scene's update advances aiFade exactly once and moves on to CSceneTitle.instance only when aiFade.emptyState becomes true. Nothing in that path reads player input, so the length of the screen is fixed by the fade states alone. That is fine the first time, but on a repeat run it is dead time that the player cannot shorten.

The obvious alternative is to set entity.nextState to the title as soon as a key goes down. I prefer not to. That would cut the picture off abruptly and leave aiFade parked in the middle of a fade, and a key still held from the previous scene would hide the screen entirely unless I also tracked the earlier key state. Running aiFade several times per frame while the input is held avoids all three: the fade states finish through their own transitions, the exit condition stays the same, and releasing the key returns to normal speed. I limit it to Enter and Start because a shot or movement key is more likely to be held when play ends.

With neither input held, the step count is 1, so the body runs once and emptyState is tested as today. With one held, it is 4. If a sequence needs 120 updates, it takes 120 frames now and 30 with Enter held throughout. If it empties on the second step of a frame, the loop stops there, so an empty aiFade is not updated again before the title is requested. The check has to come after an update and not before the first one, because the fade is probably still pending when the scene starts; hence the do-while form.

This relies on the fade states counting updates and not reading elapsed time from gameTime. Their indexing into alpha tables suggests so, but it still has to be checked, as does how the title reacts to Enter or Start still being down on arrival. A test should pin down one aiFade update per frame without input, up to four with it, and none after emptyState turns true.

@@ -6,6 +6,7 @@
 using brarozo.thM.state.scene.title;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace brarozo.thM.state.scene.tobecontinued
 {
@@ -63,8 +64,24 @@
 		/// <param name="gameTime">ゲーム時間。</param>
 		public override void update( CEntity entity, CGame privateMembers, GameTime gameTime )
 		{
-			aiFade.update( gameTime );
+			int steps = isFastForward() ? 4 : 1;
+			do
+			{
+				aiFade.update( gameTime );
+				steps--;
+			}
+			while( steps > 0 && !aiFade.emptyState );
 			if( aiFade.emptyState ) { entity.nextState = CSceneTitle.instance; }
+		}
+
+		/// <summary>
+		/// 早送りの操作が行われているかどうかを取得します。
+		/// </summary>
+		/// <returns>Enterキー、またはスタートボタンが押されている場合、<c>true</c>。</returns>
+		private static bool isFastForward()
+		{
+			return Keyboard.GetState().IsKeyDown( Keys.Enter ) ||
+				GamePad.GetState( PlayerIndex.One ).IsButtonDown( Buttons.Start );
 		}
 
 		/// <summary>
